While a spin is in progress, the pointer flap is pushed by the wheel's motion for as long as a peg touches it, and nothing bounds how far it turns. On a fast wheel, or one with closely spaced pegs, it can swing to angles no real pointer would reach, with a single tick for the whole stretch. Designers should be able to set, in the inspector, a largest angle at which the flap slips off the peg and swings back, leaving the next peg to push and tick on its own. Wheels without that setting must behave as they do now.

The contact branch of Update adds m_fCollisionMotionThisFrame to m_fRotation and turns the transform by the same amount. It does this on every frame where m_bIsColliding and m_bSpinInProgress are both true. Neither line compares the accumulated angle with anything, so the flap's deflection is simply the sum of all motion during a contact. The only way back toward rest is the else branch, which needs a frame without contact or a spin that is no longer in progress.

CheckCollision makes long contacts easy to come by. It stops at the first peg that passes TestCollision and sets the same flag whichever peg that is. If one peg leaves just as another arrives, Update sees one unbroken contact. The flap keeps turning, and m_bCollisionSoundPlayed stays true, so the second peg makes no sound.

Some numbers show the size of this. Say the wheel turns so that each frame contributes 6 degrees of counter-motion, and contact lasts 20 frames. The present lines leave m_fRotation at 120 and play one tick. With a limit of 30, the fifth frame brings the flap to exactly 30 and it slips there. The following frames swing it back, unless a different peg is already touching.

The simplest remedy is to clamp the angle and leave the rest alone. I don't want that on its own: during sustained contact the flap would freeze at the limit and stay silent, which looks as wrong as over-rotating. Raising m_fSnapBack doesn't help either, because the swing back never runs while contact holds. What the pointer needs is to let go of the peg, so reaching the limit has to end the contact as well as stop the motion.

Letting go only works if CheckCollision remembers which peg was released. Otherwise the same peg, still overlapping the flap, would be found again on the next call and the contact would restart at once. So CheckCollision records the collider behind the current contact, and Update moves it to a list of slipped pegs when the limit is reached. The search passes over anything on that list and carries on to other pegs, so a genuinely new contact still registers.

I considered remembering just one slipped peg, but that breaks when two pegs touch together. Releasing the second would forget the first, the first would be hit again, and the flap would alternate between them with a tick each time. With a list, each touching peg slips once, and the flap is then free to return. A peg that arrives while the flap is already at the limit still gets its tick, but pushing it further that way moves it zero degrees.

A slipped peg has to count again eventually, or it would be ignored on the wheel's next turn. At the start of each check I drop every entry that no longer passes TestCollision against the flap, using the same test that detects contact, so the two can't disagree. The same pass drops colliders that have been destroyed, through Unity's null comparison. That pruning is done before the search and not inside it, because the search returns on its first hit and could skip the entry that needs clearing.

The end of a spin needs its own rule. A wheel may come to rest with a slipped peg still touching, and the next spin should treat that peg as fresh. The else branch already runs whenever m_bSpinInProgress is false, so it empties the list in that case. It must not empty it on every frame without contact, because the flap is in that same branch while swinging back past the peg it has just released.

The tick needs a small adjustment too. Today m_bCollisionSoundPlayed is cleared only in the else branch, so a peg that touches on the very next frame after a slip would stay silent. Slipping therefore clears the flag itself, along with m_bIsColliding. Clearing m_bIsColliding also means that, if Update happens to run again before the next CheckCollision, the flap starts back instead of being pushed by stale motion.

The limit defaults to 0, and 0 or less means there is none. In that case the push is applied unchanged, nothing ever enters the list, and the search accepts the same first peg as before. Setups that never touch the field keep their behaviour, so I don't choose an angle on anyone's behalf. When a limit is set it works in both directions. With the flap at 28 and a limit of 30, a motionThisFrame of -5 is a push of 5, which takes it to 33 today. It would now turn 2 degrees, stop at 30 and slip, while a flap at -28 pushed by -5 stops at -30.

One behaviour deserves watching on a real wheel. If the flap's box separates from a slipped peg at the limit and then swings back onto that peg, it counts as a new contact with a new tick. Repeated contact of that kind is already possible today, and the angle stays bounded either way, so I accept it. Holding pegs back until the flap is fully at rest would avoid it, but during a dense spin the flap may never reach rest, and pegs could then stay ignored for a whole turn.

A test should pin the 28-to-30 case and its mirror, and check that a released peg is ignored while it still touches and accepted once it has been clear. Two overlapping pegs should produce one tick each and then a return toward rest. Ending a spin on a slipped peg and starting another should let that peg push again. With the limit at 0, a long contact should still reach the full sum of its motion with one tick, which guards existing wheels.

@@ -3,8 +3,8 @@
  * rotation and this frame's motion to CheckCollision, which narrows the search to wedges near the
  * flap and sets a colliding flag plus a counter-motion. Unity's Update then either pushes the flap
  * by that counter-motion, playing the tick once per contact, or swings it back toward rest at
- * m_fSnapBack degrees per second. AttatchToWedges must supply the wedges before CheckCollision
- * runs.
+ * m_fSnapBack degrees per second. With m_fMaxDeflection above 0, a flap pushed that far slips off
+ * the peg and swings back. AttatchToWedges must supply the wedges before CheckCollision runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Keeps the tick from replaying during one continuous contact; it is cleared on any frame
-	/// without contact.
+	/// without contact, and when the flap slips off a peg.
 	/// </summary>
 	private bool m_bCollisionSoundPlayed;
 
@@ -47,6 +47,23 @@
 
 	[SerializeField]
 	private float m_fSnapBack = 90;
+
+	/// <summary>
+	/// Largest angle from rest, in degrees, that a peg can push the flap to before the flap slips
+	/// off it. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_fMaxDeflection = 0;
+
+	/// <summary>
+	/// The peg behind the current contact; set by CheckCollision.
+	/// </summary>
+	private CircleCollider2D m_contactPeg;
+
+	/// <summary>
+	/// Pegs the flap has slipped off; ignored until they stop touching it or the spin ends.
+	/// </summary>
+	private List<CircleCollider2D> m_vSlippedPegs;
 
 	private bool m_bIsColliding;
 
@@ -74,6 +91,7 @@
 	void Start () 
 	{
 		m_vWedgesForCollision = new List<SpinWheelWedgeMediator>();
+		m_vSlippedPegs = new List<CircleCollider2D>();
 
 		m_Collider = m_flipperSprite.GetComponent<PolygonCollider2D> ();
 	}
@@ -92,12 +110,16 @@
 				m_bCollisionSoundPlayed = true;
 			}
 
-			m_fRotation += m_fCollisionMotionThisFrame;
-			this.transform.RotateAround(m_rotationPoint.transform.position, new Vector3(0, 0, 1), m_fCollisionMotionThisFrame);
-
+			PushFlap(m_fCollisionMotionThisFrame);
 		}
 		else
 		{
+			// Every spin starts with all pegs able to push the flap.
+			if (!m_bSpinInProgress)
+			{
+				m_vSlippedPegs.Clear();
+			}
+
 			//if not colliding this frame, animate back to the resting position
 			m_bCollisionSoundPlayed = false;
 			if (m_fRotation != 0) 
@@ -126,20 +148,26 @@
 
 	/// <summary>
 	/// The first peg hit ends the search. A missing collider or no hit clears the collision state.
+	/// Pegs the flap has slipped off are passed over for as long as they keep touching it.
 	/// </summary>
 	public void CheckCollision(float curRotation, float motionThisFrame)
 	{
 		if(m_Collider != null)
 		{
 			UpdateWedgesForCollision(curRotation);
+
+			// A slipped peg counts again once it is clear of the flap.
+			m_vSlippedPegs.RemoveAll(slipped => slipped == null || !TestCollision(m_Collider, slipped));
 
 			//Check by wedges
 			foreach(SpinWheelWedgeMediator wedge in m_vWedgesForCollision)
 			{
 				foreach(tk2dSprite peg in wedge.vPegs)
 				{
-					if(TestCollision(m_Collider, peg.GetComponent<CircleCollider2D>()))
+					CircleCollider2D pegCollider = peg.GetComponent<CircleCollider2D>();
+					if(!m_vSlippedPegs.Contains(pegCollider) && TestCollision(m_Collider, pegCollider))
 					{
+						m_contactPeg = pegCollider;
 						m_fCollisionMotionThisFrame = -motionThisFrame; 
 						m_bIsColliding = true;
 						return;
@@ -158,6 +186,43 @@
 			m_vWedges = wedges;
 		}
 	}
+
+	/// <summary>
+	/// Turns the flap by push degrees. With a limit set, the flap stops at the limit and slips off
+	/// the peg there. For example, with a limit of 30 and the flap at 28, a push of 5 turns it only
+	/// 2 degrees and ends the contact.
+	/// </summary>
+	private void PushFlap(float push)
+	{
+		bool slips = false;
+
+		if (m_fMaxDeflection > 0)
+		{
+			float pushed = Mathf.Clamp(m_fRotation + push, -m_fMaxDeflection, m_fMaxDeflection);
+			push = pushed - m_fRotation;
+			slips = Mathf.Abs(pushed) >= m_fMaxDeflection;
+		}
+
+		m_fRotation += push;
+		this.transform.RotateAround(m_rotationPoint.transform.position, new Vector3(0, 0, 1), push);
+
+		if (slips)
+		{
+			SlipOffPeg();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current contact so that the flap can swing back past the peg.
+	/// </summary>
+	private void SlipOffPeg()
+	{
+		m_vSlippedPegs.Add(m_contactPeg);
+		m_bIsColliding = false;
+
+		// Another peg may touch on the very next frame, and it needs its own tick.
+		m_bCollisionSoundPlayed = false;
+	}
 	
 	/// <summary>
 	/// Takes the point of the flap's bounding box nearest the peg's centre and compares its
